Every panel key has to be kept in step in two places: its name in the key table at the top and its default text in a long run of separate assignments inside Init. The debug filler repeats the same set-up code again. If a key is added to the table but its default is forgotten, nothing fails. The key quietly starts as a 64-character string of zeros, whatever width its readers expect. Each key and its default should be declared together in one place. The resulting dictionary, defaults, key order and debug contents must stay exactly as they are.

Today the set of keys and their default values live apart. The private keyD array lists the names, 44 real ones plus the empty string at the end. Init first clears dict and adds every one of them with the same 64-character run of zeros. It then overwrites all but the empty key, one dict["..."] = "..." line per key, with the real default. That is almost fifty lines of assignments whose only job is to pair each name in keyD with a string.

The weakness is structural, not a wrong value. Nothing ties an entry in keyD to its assignment in Init. A maintainer who adds, say, a new 16-character status field to keyD and forgets the matching line in Init gets no compile error and no runtime error. The new key simply keeps the 64-zero placeholder. Readers that take their strings straight from dict then see a value four times longer than they expect. The reverse mistake, an assignment in Init for a name that is not in keyD, also passes silently, because the indexer adds a fresh key. That key then sits outside keyD, and Upd never sees it as part of the known set, except that Upd walks dict rather than keyD, so it would in fact accept it. The two sources of truth can drift in both directions.

DebInit copies the same scaffolding: the null check, Clear, and the loop that adds every keyD name with the placeholder. It then overwrites every real key with sample data. So there are three places that must agree on what the key set is.

I want each key and its default on one row, so the list of keys is the list of defaults. The natural shape in this file's plain style is a two-column string array, string[,], where column 0 is the key and column 1 is the default text. I keep the name keyD because the header comment speaks of "names in keyD" and "keyD key" and the Upd summary of "keys outside keyD". Those sentences stay true once keyD holds pairs. The array is private, so no caller outside the class depends on its type.

To keep the rows short enough to read, I introduce two private constants. d16 is the sixteen-zero default that most status fields share, and d64 is the 64-zero string. d64 is exactly the placeholder Init used to add first, and it is also the real default of fout, rflevel1 and rflevel2. The rows keep the odd values as literals: ZoneInPart1's "0F00000000000000", PartStat's 32 zeros, sout and vers at 8, tcp at 6, temper's run of 80s, indexTemper at 8, the empty dv_ strings, and gprsSend and gprsRec at "0". I keep the rows in keyD's present order. Dictionary enumeration follows insertion order after Clear and Add in practice, so anything that walks dict sees the same order as before. I also keep the two short Russian remarks on indexTemper and the rflevel rows. They carry knowledge about the fields.

Init then reduces to what it really does. It creates dict if null, clears it, and for each row up to keyD.GetLength(0) calls dict.Add(keyD[i,0], keyD[i,1]). The existing comment about clearing first still holds. Dictionary.Add still throws on a repeated key, and the table contains no repeats, so Init can still be called any number of times. The Init comment that explains differing widths moves to the table's summary, next to the values it describes. The empty-string row gets d64, so it still ends up holding the 64-zero text, which is what the old summary promised.

I considered a parallel string[] of defaults next to the existing names array. That is less churn, but it keeps the exact failure I want to remove: two arrays whose indexes must line up, with nothing checking them. I also considered building the defaults inside Init as a local dictionary literal. That still leaves the key list in keyD, separate from it. A single table is the only shape where adding a key forces a default to be written.

DebInit cannot keep its loop anyway, because keyD[i] does not compile on a two-dimensional array. Its prelude is identical to what Init does up to the point where defaults are applied. Init's defaults are then fully overwritten by DebInit's sample lines for every key except the empty one, which gets the placeholder either way. So DebInit can call Init() and keep all of its sample assignments unchanged. The end state is the same dictionary, keys, order and values. That includes the doubled gprsSend and gprsRec lines, where the later "3" still wins over "34". I leave those duplicates alone, since touching them is outside this task. Its summary changes from "fills dict the same way as Init" to saying that it starts from Init's defaults and overwrites every key except the empty one. The note about UpdData calling Init, not DebInit, stays.

Upd and UpdData need no change. UpdData still calls Init and then Upd for each pair. Upd still accepts only keys already present in dict, which after Init are exactly the first column of keyD. The header comment's account of defaults and of fallback on missing keys also stays accurate.

An example under the present lines: UpdData with a single pair ("sout", "0D000000") leaves sout at "0D000000", tcp at "000000", PartStat at 32 zeros, dv_12v empty, temper at its 80s and the empty key at 64 zeros. Under the new lines the same call gives the same values, because Init produces the identical defaults from the table before Upd applies the pair. A second example is DebInit. Before, dv_12v goes placeholder, then "14.1". After, it goes "", then "14.1". Both end at "14.1", and the empty key stays at 64 zeros in both.

The edge cases are mostly about transcription. Each long literal must be copied exactly: the 64-zero constant, the 32-zero PartStat, and the temper string. Every key in the old keyD must appear once and in order, including the trailing empty string. Missing that last row would change Upd's behaviour for an update addressed to the empty key, because Upd would then ignore it. Since both dimensions of a string[,] initializer must be uniform, a row written with one or three entries is a compile error. That is a welcome guard against half-written rows.

A test should pin down that after Init every former key is present with its former default. In particular, dict.Count equals the number of rows, ZoneInPart1 is "0F00000000000000", PartStat has length 32, tcp is "000000", dv_12v is empty and the empty key maps to 64 zeros. It should check that enumerating dict gives the keys in the old order, starting with ZoneInPart1 and ending with the empty string. It should check that calling Init twice does not throw, and that DebInit still yields gprsRec "3" and vers "8704v09.01.04". The existing Dev tests, which read StrInfo and the part/zone and output lists, do not touch the defaults and should pass unchanged.

@@ -15,40 +15,29 @@
 {
  class ObjData
  {
-  /// <summary>
-  /// Every name here becomes a key in dict on Init. The empty string at the end is a key too, and
-  /// it is the only key that keeps the 64-character placeholder, because Init overrides all the
-  /// others.
-  /// </summary>
-  private static string[] keyD=        { "ZoneInPart1", "ZoneInPart2", "ZoneInPart3", "ZoneInPart4",
-                           "ZoneInPart5","ZoneInPart6","ZoneInPart7","ZoneInPart8",
-                           "ZoneInPart9","ZoneInPart10","ZoneInPart11","ZoneInPart12",
-                           "ZoneInPart13","ZoneInPart14","ZoneInPart15","ZoneInPart16",
-                           "ZoneStat",
-                           "ZoneAlarm",
-                           "PartStat",
-                           "fout",
-                           "ftout",
-                           "sout",
-                           "trbl",
-                           "dv_12v",
-                           "dv_3v",
-                           "dv_gsm1",
-                           "dv_gsm2",
-                           "tcp",
-                           "vers",
-                           "temper","indexTemper","rflevel1","rflevel2",
-                           "gprsSend","gprsRec",
-                           "ZoneBypass",
-                           "FireTrbl",
-                           "FireWarn",
-                           "FireAlarm",
-                           "RfTamper",
-                           "RfBat",
-                           "RfAbsent",
-                           "ZoneAbsent",
-                           "OutTrbl",
-                           ""
+  private const string d16 = "0000000000000000";
+  private const string d64 = "0000000000000000000000000000000000000000000000000000000000000000";
+  /// <summary>
+  /// Each row is a key of dict and the default text Init gives it, in the order Init adds them.
+  /// Lengths differ by key (for example PartStat is 32 characters, sout 8, tcp 6) and the dv_
+  /// values are empty, so readers cannot assume a fixed width. The empty string at the end is a
+  /// key too, and it is the only key whose default is the 64-character placeholder d64 alone.
+  /// </summary>
+  private static string[,] keyD=       { {"ZoneInPart1","0F00000000000000"},{"ZoneInPart2",d16},{"ZoneInPart3",d16},{"ZoneInPart4",d16},
+                           {"ZoneInPart5",d16},{"ZoneInPart6",d16},{"ZoneInPart7",d16},{"ZoneInPart8",d16},
+                           {"ZoneInPart9",d16},{"ZoneInPart10",d16},{"ZoneInPart11",d16},{"ZoneInPart12",d16},
+                           {"ZoneInPart13",d16},{"ZoneInPart14",d16},{"ZoneInPart15",d16},{"ZoneInPart16",d16},
+                           {"ZoneStat",d16},{"ZoneAlarm",d16},{"PartStat","00000000000000000000000000000000"},
+                           {"fout",d64},{"ftout",d16},{"sout","00000000"},{"trbl",d16},
+                           {"dv_12v",""},{"dv_3v",""},{"dv_gsm1",""},{"dv_gsm2",""},
+                           {"tcp","000000"},{"vers","00000000"},
+                           {"temper","8080808080808080808080808080808080808080808080808080808080808080"},
+                           {"indexTemper","00000000"},// индекс в общем списке 64
+                           {"rflevel1",d64},{"rflevel2",d64},// 32 байта
+                           {"gprsSend","0"},{"gprsRec","0"},
+                           {"ZoneBypass",d16},{"FireTrbl",d16},{"FireWarn",d16},{"FireAlarm",d16},
+                           {"RfTamper",d16},{"RfBat",d16},{"RfAbsent",d16},{"ZoneAbsent",d16},{"OutTrbl",d16},
+                           {"",d64}
                           };
   ///dict - словарь данных; ключ - назначение, значение - строка с данными
   public static Dictionary<string, string> dict;
@@ -81,73 +70,19 @@
    // ArgumentException on a key that is already present. The dictionary instance itself is created
    // only once and then reused.
    dict.Clear();
-   for(int i=0;i<keyD.Length;i++)
-   {
-    dict.Add(keyD[i],"0000000000000000000000000000000000000000000000000000000000000000");
-   }
-   // Per-key defaults replace the placeholder. Their lengths differ by key (for example PartStat
-   // is 32 characters, sout 8, tcp 6) and the dv_ values are empty, so readers cannot assume a
-   // fixed width.
-   dict["ZoneInPart1"] = "0F00000000000000";
-   dict["ZoneInPart2"] = "0000000000000000";
-   dict["ZoneInPart3"] = "0000000000000000";
-   dict["ZoneInPart4"] = "0000000000000000";
-   dict["ZoneInPart5"] = "0000000000000000";
-   dict["ZoneInPart6"] = "0000000000000000";
-   dict["ZoneInPart7"] = "0000000000000000";
-   dict["ZoneInPart8"] = "0000000000000000";
-   dict["ZoneInPart9"] = "0000000000000000";
-   dict["ZoneInPart10"] = "0000000000000000";
-   dict["ZoneInPart11"] = "0000000000000000";
-   dict["ZoneInPart12"] = "0000000000000000";
-   dict["ZoneInPart13"] = "0000000000000000";
-   dict["ZoneInPart14"] = "0000000000000000";
-   dict["ZoneInPart15"] = "0000000000000000";
-   dict["ZoneInPart16"] = "0000000000000000";
-   dict["ZoneStat"] = "0000000000000000";
-   dict["ZoneAlarm"] = "0000000000000000";
-   dict["PartStat"] = "00000000000000000000000000000000";
-   dict["fout"] = "0000000000000000000000000000000000000000000000000000000000000000";
-   dict["ftout"] = "0000000000000000";
-   dict["sout"] = "00000000";
-   dict["trbl"] = "0000000000000000";
-   dict["dv_12v"] = "";
-   dict["dv_3v"] = "";
-   dict["dv_gsm1"] = "";
-   dict["dv_gsm2"] = "";
-   dict["tcp"] = "000000";
-   dict["vers"] = "00000000";
-   dict["indexTemper"]="00000000";/// индекс в общем списке 64
-   dict["rflevel1"]="0000000000000000000000000000000000000000000000000000000000000000";/// 32 байта
-   dict["rflevel2"]="0000000000000000000000000000000000000000000000000000000000000000";
-   dict["temper"]="8080808080808080808080808080808080808080808080808080808080808080";
-  dict["ZoneBypass"] = "0000000000000000";
-  dict["FireTrbl"] = "0000000000000000";
-  dict["FireWarn"] = "0000000000000000";
-  dict["FireAlarm"] = "0000000000000000";
-  dict["RfTamper"] = "0000000000000000";
-  dict["RfBat"] = "0000000000000000";
-  dict["RfAbsent"] = "0000000000000000";
-  dict["ZoneAbsent"] = "0000000000000000";
-  dict["OutTrbl"] = "0000000000000000";
-  dict["gprsSend"] = "0";
-  dict["gprsRec"] = "0";
+   for(int i=0;i<keyD.GetLength(0);i++)
+   {
+    dict.Add(keyD[i,0],keyD[i,1]);
+   }
  }
   /// <summary>
-  /// Fills dict the same way as Init, but with non-zero sample contents for every key. UpdData
-  /// calls Init, not this method, so this data appears only where DebInit is called directly.
+  /// Starts from the Init defaults and then overwrites every key except the empty one with non-zero
+  /// sample contents. UpdData calls Init, not this method, so this data appears only where DebInit
+  /// is called directly.
   /// </summary>
   public static void DebInit()
   {
-   if (dict == null) 
-   {
-    dict = new Dictionary<string, string>();
-   }
-   dict.Clear();
-   for(int i=0;i<keyD.Length;i++)
-   {
-    dict.Add(keyD[i],"0000000000000000000000000000000000000000000000000000000000000000");
-   }
+   Init();
    dict["ZoneInPart1"] = "0F00000000000000";
    dict["ZoneInPart2"] = "F000000000000000";
    dict["ZoneInPart3"] = "000F000000000000";
